Inside a record, a document field that belongs to the surrounding model and happens to be called Parent is looked up as if it were one of the record's own documents, so the generated layout code asks for a document under the record's Guid and misses the real one. Such a field should resolve like any other document outside the record. Ordinary Parent references and record-local documents must keep resolving as they do today.

GetCSharpName makes one decision, useRecordIdentifier, and uses it for two purposes. It picks the prefix, and in the document case it also decides whether the lookup is scoped by Record__Guid. Inside a record it is true for the record's own properties and variables, and also for any identifier spelled "Parent", whatever its type. That last test suits the reference from a record to its owner, which is reached through the record itself. It does not suit a document, because a document cannot be the object that owns the record.

So a Document-typed "Parent" that the record does not declare can only be a document from outside the record. With prefixes "m." and "r.", the present condition is true for it, and the result is GetDocumentMeta(m.Documents, "Parent", r.Record__Guid). That asks for a document under the record's Guid, while the field has nothing to do with that record. The generated code probably compiles without complaint, since the same overload serves record documents, and so the mistake would only show as a missing or wrong document at run time. Under the new rule the condition is false and the result is GetDocumentMeta(m.Documents, "Parent"), the same form that any other outer document gets.

The narrowest cure is to let the name "Parent" count only when the type is not Document, and to keep the two local checks ahead of it. The order matters: a record may declare its own document property called Parent, and then IsLocalProperty answers true and the Guid scope is still right. Testing for Document inside the document branch instead would leave prefix and useRecordIdentifier saying one thing and the returned text another, so I prefer to settle it where the decision is made. The condition now has three steps with a reason behind one of them, so I move it into a small private method that takes the id and the type, where the exception can be explained beside the line that makes it.

A non-document "Parent" in a record still selects the record prefix, so with "r." its prefix stays "r.", and Photo as a record document still gives the lookup scoped by r.Record__Guid. Outside a record the answer is false at once, as before. The inner content layout builds this generator with a null record type and the prefixes "model." and "record."; it is probably not in record context at all, and then nothing changes for it. An outer field called Parent of some other type remains ambiguous with the owner reference, and I leave that alone because the name alone cannot separate them. The summary at the top states the old rule for "Parent", so it has to mention the exception too.

A test should pin four cases in a record: a Document "Parent" that is not local gives the two-argument lookup, a Document "Parent" that the record declares keeps the Guid, a non-document "Parent" takes the record prefix, and an ordinary record document such as Photo is unaffected. A fifth, the same Document "Parent" with no record, should give the two-argument lookup as it does now.

@@ -4,7 +4,8 @@
  * name-resolution hook is replaced. All expression-node translation stays in the base class, which
  * calls GetCSharpName for property and variable identifiers. Inside a record, names local to the
  * record type, and "Parent", take the record prefix, and every other name takes the general
- * prefix.
+ * prefix. A document named "Parent" that the record does not declare is not the record's parent,
+ * so it counts as one of those other names.
  */
 using PrivaVia.F2.UIRules.AST;
 using PrivaVia.F2.UIRules.Utility;
@@ -47,12 +48,25 @@
             RecordIdentifierPrefix = recordIdentifierPrefix;
         }
 
+        // This is true only in record context, for names that resolve against the record prefix.
+        private bool UsesRecordIdentifier(string id, ExpressionType type)
+        {
+            if (!IsInRecord)
+                return false;
+
+            // The record's own declarations come first, so a record that declares a document
+            // named "Parent" still gets it from the record side.
+            if (IdentifierInfo.IsLocalProperty(id, RecordType) || IdentifierInfo.IsLocalVariable(id, RecordType))
+                return true;
+
+            // "Parent" otherwise refers to the owner of the record, which is never a document. A
+            // document with that name belongs outside the record.
+            return id == "Parent" && type.BaseType != ExpressionType.TypeId.Document;
+        }
+
         protected override string GetCSharpName(string id, ExpressionType type, bool applyDefaultValue = true)
         {
-            // This is true only in record context. "Parent" counts as record-local here, so it
-            // resolves against the record prefix in the same way as the record's own properties
-            // and variables.
-            bool useRecordIdentifier = IsInRecord && (IdentifierInfo.IsLocalProperty(id, RecordType) || IdentifierInfo.IsLocalVariable(id, RecordType) || id == "Parent");
+            bool useRecordIdentifier = UsesRecordIdentifier(id, type);
 
             var prefix = useRecordIdentifier ? RecordIdentifierPrefix : IdentifierPrefix;
 
@@ -65,7 +79,8 @@
                 // The Documents collection always comes from the general prefix, and only the Guid
                 // that scopes the lookup comes from the record side. For example, prefixes "m."
                 // and "r." with id Photo give GetDocumentMeta(m.Documents, "Photo",
-                // r.Record__Guid).
+                // r.Record__Guid). A document from outside the record has no Guid to scope it,
+                // even if it is named Parent: GetDocumentMeta(m.Documents, "Parent").
                 if (useRecordIdentifier)
                     return "CSharpExpressionsUtility.GetDocumentMeta(" + IdentifierPrefix + "Documents, \"" + idName + "\", " + prefix + "Record__Guid)";
                 return "CSharpExpressionsUtility.GetDocumentMeta(" + IdentifierPrefix + "Documents, \"" + idName + "\")";
